The integrand behind Integral_1 and Integral_2 is spelled out four times, once per overload, with and without the extra ptr argument. Anyone who corrects or extends the formula has to repeat the change in each copy, and a missed one would silently give different deflections or fixed-end forces. The formula should stand in one place, with every signature and every result as today.

All four overloads do the same thing. They hand Gauss a lambda that multiplies P by a weight and by x^n, then divides by a stiffness times the section property at x. Integral_1 uses Math.Pow(x - a, c) as its weight and m * E as its stiffness, while Integral_2 takes the weight as f and uses E alone. Within each pair the only difference is whether prop receives ptr as a fifth argument. So there are two small variations, weight and property signature, and the code handles them by writing out the whole quotient for every combination.

Both variations can be settled before the quadrature starts. The property call becomes a function of x alone once p1, p2, len and, where present, ptr are captured, and the power in Integral_1 is just one particular f. I therefore want one private method that takes the limits, P, n, a stiffness factor D, the weight and the section as functions of x, and is the only one of these to call Gauss. Each public overload then states only what is particular to it.

I considered chaining the overloads instead: the ptr version of each would wrap prop into the four-argument shape, and Integral_1 would forward to Integral_2. That also leaves a single formula, but a reader of Integral_1 with ptr would have to follow several hops, and the wrapping lambda would pass p1, p2 and len through for no reason. A shared private method keeps every overload one step from the formula. The public signatures have to stay, because callers pass method groups such as ShearAreaZ and InertiaY directly and rely on the overloads to choose between the two delegate types.

The numbers must not move, so the order of the arithmetic matters. In C# m * E * prop(...) groups as (m * E) * prop(...), so passing m * E as D keeps the same grouping, and the numerator keeps its order too. Take Integral_1 with P = 6, a = 1, c = 2, n = 1, m = 3, E = 2 and a constant property of 4. At x = 2 the present lambda gives 6 * 1 * 2 / (3 * 2 * 4) = 0.5; the shared one receives D = 6 and gives 6 * 1 * 2 / (6 * 4) = 0.5. For Integral_2 with P = 3, n = 0, E = 2, f(x) = x and a property of 1, the value at x = 2 is 3 in both forms.

The price is an additional delegate call or two per sample point, which I accept for one readable formula. A test should pin a closed form for each of the four overloads: with P = 3, a = 0, c = 1, n = 1, m = 2, E = 1 and a unit property, Integral_1 from 0 to 2 should come to 4 within tolerance. The ptr overloads also need a property that really depends on ptr, so that a dropped argument would show.

@@ -16,13 +16,17 @@
         public double Integral_1(double x1, double x2, double P, double a, double c, double n, double m, double E,
                                  Func<double, double, double, double, double> prop, double p1, double p2, double len)
         {
-            return Gauss(x1, x2, x => P * Math.Pow(x - a, c) * Math.Pow(x, n) / (m * E * prop(x, p1, p2, len)));
+            return SectionIntegral(x1, x2, P, n, m * E,
+                                   x => Math.Pow(x - a, c),
+                                   x => prop(x, p1, p2, len));
         }
 
         public double Integral_1(double x1, double x2, double P, double a, double c, double n, double m, double E,
                                  Func<double, double, double, double, double, double> prop, double p1, double p2, double len, double ptr)
         {
-            return Gauss(x1, x2, x => P * Math.Pow(x - a, c) * Math.Pow(x, n) / (m * E * prop(x, p1, p2, len, ptr)));
+            return SectionIntegral(x1, x2, P, n, m * E,
+                                   x => Math.Pow(x - a, c),
+                                   x => prop(x, p1, p2, len, ptr));
         }
 
         /// <summary>
@@ -31,13 +35,23 @@
         public double Integral_2(double x1, double x2, double P, double n, double E, Func<double, double> f,
                                  Func<double, double, double, double, double> prop, double p1, double p2, double len)
         {
-            return Gauss(x1, x2, x => P * f(x) * Math.Pow(x, n) / (E * prop(x, p1, p2, len)));
+            return SectionIntegral(x1, x2, P, n, E, f, x => prop(x, p1, p2, len));
         }
 
         public double Integral_2(double x1, double x2, double P, double n, double E, Func<double, double> f,
                                  Func<double, double, double, double, double, double> prop, double p1, double p2, double len, double ptr)
         {
-            return Gauss(x1, x2, x => P * f(x) * Math.Pow(x, n) / (E * prop(x, p1, p2, len, ptr)));
+            return SectionIntegral(x1, x2, P, n, E, f, x => prop(x, p1, p2, len, ptr));
+        }
+
+        /// <summary>
+        /// ∫ P·f(x)·x^n / (D·section(x)) dx from x1 to x2, the form that Integral_1 and Integral_2 share.
+        /// D is the constant part of the stiffness, section(x) the property of the segment at x.
+        /// </summary>
+        private static double SectionIntegral(double x1, double x2, double P, double n, double D,
+                                              Func<double, double> f, Func<double, double> section)
+        {
+            return Gauss(x1, x2, x => P * f(x) * Math.Pow(x, n) / (D * section(x)));
         }
 
         public double Integral(double x1, double x2, double P, double a, double c, double n, double m, double E,
